The list windows have no system frame, so the top bar is the only way to move them, yet pressing on the title text and dragging does nothing. Dragging the title should move the window, and subclasses should be able to allow the same for display controls they place on the bar.

The drag works in two steps. panelTop1_MouseDown stores e.Location in mouseDownPoint, and the move handler shifts Location by the cursor's offset from that point while the left button is held. As the comment in the press handler admits, presses on the title label go to the label, because WinForms does not pass mouse events up to a parent. The title is an obvious place to grab, and there it is dead. A subclass that puts its own label on the bar probably creates another dead spot.

The arithmetic does not depend on which control raised the event, provided that the press and the move come from the same one. That holds because WinForms keeps the mouse captured by the pressed control until release. So the existing handlers can serve other controls unchanged, and I only need a way to attach them. Wiring the label alone would fix the title, but subclasses would still have no route, since the handlers are private. A small protected method covers both, and the constructor calls it for labelTitle once InitializeComponent has created the label.

Take a window at (200, 150). A press on the title at label point (10, 5), then a move to (40, 10), leaves it at (200, 150) today. With the handlers attached it goes to (230, 155), the same result as equal points on the bar itself.

Attaching twice would be harmful: the second handler call would add the same offset to an already shifted Left and Top, so the window would run ahead of the cursor. The method therefore detaches before it attaches, which makes a repeated call harmless. It suits labels and pictures; on a button, a press with a slight slip would nudge the window, so the comment says so. A test should pin the title drag above and the same drag after a second call. Whether any subclass already wires its own dragging to labelTitle still has to be checked.

@@ -33,14 +33,15 @@
         public ListParentForm3()
         {
             InitializeComponent();
+            EnableWindowDrag(labelTitle);
         }
 
         #region 头部区域
 
         private void panelTop1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Stores the press point in panelTop1 coordinates. Presses on the title label or the
-            // buttons go to those controls, not to this handler.
+            // Stores the press point in the pressed control's own coordinates. Presses on a child
+            // of the bar arrive here only if EnableWindowDrag was called for that child.
             mouseDownPoint = e.Location;
         }
 
@@ -52,9 +53,23 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Shifts the form by the cursor's offset from the press point. Pressed at (100,
-                // 10) and moved to (130, 15), the form moves 30 right and 5 down.
+                // 10) and moved to (130, 15), the form moves 30 right and 5 down. Both points are
+                // relative to the same control, which holds the mouse capture during the drag.
                 this.Location = new Point(this.Left + e.X - mouseDownPoint.X, this.Top + e.Y - mouseDownPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// 允许按住指定控件移动窗口。Meant for labels and pictures on the title bar, not for
+        /// buttons, where a slip of the mouse during a click would move the window.
+        /// </summary>
+        protected void EnableWindowDrag(Control control)
+        {
+            // Detaches first, because a handler attached twice would move the form twice as far.
+            control.MouseDown -= new MouseEventHandler(this.panelTop1_MouseDown);
+            control.MouseMove -= new MouseEventHandler(this.panelTop1_MouseMove);
+            control.MouseDown += new MouseEventHandler(this.panelTop1_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.panelTop1_MouseMove);
         }
 
         private void buttonMin_Click(object sender, EventArgs e)
